After a pass or a discard, the turn handlers open the dealing phase before announcing the new current player. When the server reports zero or several current players, for example two seats that may both claim the discard, the handler returns early and the dealing phase is never closed. The client can then stay in the dealing state until some later response happens to close it. A pass or discard must always leave the dealing phase closed once it has been handled, whether or not a tile was drawn. The one-player case must keep its present order.

In both PassManager and PlayOneManager the turn-change tail looks the same. CurPlayer is cleared and refilled from the response, and CurRoom.Instance.SelfUsing.StartDealing() is called. TcpActions.Instance.OnCurPlayerChanged() fires next, and then the CurPlayer count is checked. When the count is exactly one, the handler pops the next tile, gives it to that seat, yields the OnDealOne animation with DealType.Next and finally calls EndDealing(). When the count is anything else, the handler does `yield break` right after the turn change, and EndDealing() is never reached.

Take a response whose CurPlayer is [1, 3], which the existing comment itself gives as a case ("for example two players"). Today StartDealing runs, OnCurPlayerChanged runs, and the method ends. The dealing phase on SelfUsing stays open. I don't know exactly how SelfUsing tracks this, but it is probably a flag or a counter. If it is a flag, it stays set until some later handler that opens and closes dealing comes along. If it is a counter, the start and end calls drift out of balance for good. Any response handled in between, which does not itself open and close the dealing phase, would probably run with it still open. Whatever UI or input logic checks the dealing state would probably see the client as mid-deal when nothing is being dealt. An empty CurPlayer list takes the same early exit and has the same problem.

The cause is plain. Each handler calls StartDealing once but has two exit points, and only one of them closes the phase. In FaManager and GangManager the pairing holds only because they have no early exit, so StartDealing is always followed by EndDealing.

I considered three fixes. The smallest is to call EndDealing() just before the `yield break`. That works, but it duplicates the close call and leaves the pairing easy to break again the next time someone adds an early exit. The second is to move StartDealing() below the count check, so the phase is only opened when a tile is really drawn. That changes ordering the UI may rely on. Today OnCurPlayerChanged always fires while dealing is open, and GangManager does the same in its GangOther branch, so the UI probably reads the dealing state when the turn changes. I don't want to alter that.

The third option wraps everything after StartDealing() in a try/finally whose finally calls EndDealing(). C# allows `yield return` and `yield break` inside a try that has only a finally block. A `yield break` inside the try runs the finally before the iterator finishes, so every exit path closes the phase and StartDealing keeps its current position. It also closes the phase if PopNextOne or AddGetItem throws inside the try, or if whatever drives the coroutine disposes the enumerator part-way through. Those are side benefits, not the reason for the change. I'm choosing this option.

For the one-player case nothing visible changes. With CurPlayer = [2], both the present and the new lines do the following, in this order: StartDealing, OnCurPlayerChanged, PopNextOne, AddGetItem on AllUsings[2], then a yield on OnDealOne with seat 2 converted through ConvertUserToShow and DealType.Next, then EndDealing. EndDealing still runs only after the OnDealOne enumerator has been yielded and finished, because the finally runs when control leaves the try after the yield return. With CurPlayer = [1, 3], the present lines leave dealing open. The new lines run StartDealing, OnCurPlayerChanged, and then EndDealing from the finally on the way out.

In PlayOneManager the earlier part of the method is untouched. That covers MjHelper's last-played fields, PlayItem, the Used append, the OnPlayOne animation, and the OnEnableTouch call for the local discarder. Those steps run before StartDealing, so they stay outside the try. Only the block from OnCurPlayerChanged to the end moves inside it. PassManager has nothing before StartDealing apart from NextTimerTick and the CurPlayer refill, and those stay where they are.

Comments have to follow. The PassManager comment says the method "ends right after the turn change" when CurPlayer is not a single entry. That stays true for the work done, but it should now say the dealing phase is still closed. The two class summaries should say that the phase is closed whether or not a tile is drawn. The file header describes the ordering guarantees, so I'll add one sentence there: any handler that opens the dealing phase closes it on every exit. That makes the rule explicit for future handlers.

I'm leaving FaManager and GangManager as they are. They have a single straight-line exit, so they do not have this bug, and changing them would go beyond what the task asks. GangManager's duplicated StartDealing in both branches is awkward, but it is correct and not part of this problem.

A test should drive HandleMsg to completion for both handlers with CurPlayer containing two entries. It should assert that EndDealing was called exactly once after StartDealing and that no tile was popped or dealt. With zero entries it should assert the same. With one entry it should assert the call order StartDealing, OnCurPlayerChanged, PopNextOne, AddGetItem, OnDealOne and then EndDealing, with EndDealing observed only after the OnDealOne enumerator has finished.

@@ -5,7 +5,9 @@
  * yields is run to completion before the next step. That ordering matters. Room data and seat
  * hands are updated before the UI call, and touch is re-enabled only after the animations have
  * played. Seat-indexed collections use the server index, while most UI calls get the index
- * converted through ConvertUserToShow.
+ * converted through ConvertUserToShow. Any handler that opens the dealing phase with
+ * StartDealing closes it with EndDealing on every exit path, including early exits where no
+ * tile is drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -142,6 +144,7 @@
 
     /// <summary>
     /// Moves the turn after a pass, drawing the next tile when exactly one player is current.
+    /// The dealing phase opened for the turn change is closed whether or not a tile is drawn.
     /// </summary>
     public class PassManager : TcpManagerBase
     {
@@ -154,16 +157,24 @@
             CurRoom.Instance.SelfRoomData.RoomData.CurPlayer.Clear();
             CurRoom.Instance.SelfRoomData.RoomData.CurPlayer.Add(res.CurPlayer);
             CurRoom.Instance.SelfUsing.StartDealing();
-            TcpActions.Instance.OnCurPlayerChanged();
-            // When CurPlayer holds zero or several entries (for example two players), no tile is
-            // drawn and the method ends right after the turn change.
-            if (res.CurPlayer.Count != 1) yield break;
-
-            // PopNextOne takes from the opposite end to PopLastOne, matching DealType.Next below.
-            CurRoom.Instance.SelfRoomData.RoomData.PopNextOne();
-            CurRoom.Instance.AllUsings[res.CurPlayer[0]].AddGetItem(res.GetItem);
-            yield return TcpActions.Instance.OnDealOne(res.CurPlayer[0].ConvertUserToShow(),res.GetItem.ToShowNum(), DealType.Next);
-            CurRoom.Instance.SelfUsing.EndDealing();
+            try
+            {
+                TcpActions.Instance.OnCurPlayerChanged();
+                // When CurPlayer holds zero or several entries (for example two players), no tile is
+                // drawn and the method ends right after the turn change. The finally block below
+                // still closes the dealing phase opened above.
+                if (res.CurPlayer.Count != 1) yield break;
+
+                // PopNextOne takes from the opposite end to PopLastOne, matching DealType.Next below.
+                CurRoom.Instance.SelfRoomData.RoomData.PopNextOne();
+                CurRoom.Instance.AllUsings[res.CurPlayer[0]].AddGetItem(res.GetItem);
+                yield return TcpActions.Instance.OnDealOne(res.CurPlayer[0].ConvertUserToShow(),res.GetItem.ToShowNum(), DealType.Next);
+            }
+            finally
+            {
+                // Runs after OnDealOne has finished, or right after the early exit above.
+                CurRoom.Instance.SelfUsing.EndDealing();
+            }
         }
     }
 
@@ -187,7 +198,8 @@
     }
 
     /// <summary>
-    /// Applies a discard and then the turn change it causes.
+    /// Applies a discard and then the turn change it causes. As in PassManager, the dealing phase
+    /// opened for the turn change is closed whether or not a tile is drawn.
     /// </summary>
     public class PlayOneManager : TcpManagerBase
     {
@@ -211,13 +223,20 @@
             CurRoom.Instance.SelfRoomData.RoomData.CurPlayer.Clear();
             CurRoom.Instance.SelfRoomData.RoomData.CurPlayer.Add(curRes.CurPlayer);
             CurRoom.Instance.SelfUsing.StartDealing();
-            TcpActions.Instance.OnCurPlayerChanged();
-            // As in PassManager, a tile is drawn only when exactly one player is current.
-            if (curRes.CurPlayer.Count != 1) yield break;
-            CurRoom.Instance.SelfRoomData.RoomData.PopNextOne();
-            CurRoom.Instance.AllUsings[curRes.CurPlayer[0]].AddGetItem(curRes.GetItem);
-            yield return TcpActions.Instance.OnDealOne(curRes.CurPlayer[0].ConvertUserToShow(),curRes.GetItem.ToShowNum(), DealType.Next);
-            CurRoom.Instance.SelfUsing.EndDealing();
+            try
+            {
+                TcpActions.Instance.OnCurPlayerChanged();
+                // As in PassManager, a tile is drawn only when exactly one player is current, and
+                // the finally block closes the dealing phase on the early exit as well.
+                if (curRes.CurPlayer.Count != 1) yield break;
+                CurRoom.Instance.SelfRoomData.RoomData.PopNextOne();
+                CurRoom.Instance.AllUsings[curRes.CurPlayer[0]].AddGetItem(curRes.GetItem);
+                yield return TcpActions.Instance.OnDealOne(curRes.CurPlayer[0].ConvertUserToShow(),curRes.GetItem.ToShowNum(), DealType.Next);
+            }
+            finally
+            {
+                CurRoom.Instance.SelfUsing.EndDealing();
+            }
         }
     }
 
